The connection test only covers the environment that is currently selected. To find out which of several environments can be reached, the user has to select each one and test it, and moving the selection while there are unsaved edits means either losing them or staying put.

Please offer a test of the whole list in one step, available to the view as CheckAllDbConnectionsCommand. It should finish with a single message naming the environments that connected, those that failed and those skipped for missing connection data, shown as an error if any failed. Selection and pending edits must not be touched.

The view model treats its environments strictly one at a time, and the comment at the top of the file says so: select, add, delete, test and save all act on a single entry. For editing that is sensible. For testing it is awkward, because the question a user usually has after a server move or a password change is which of the environments still work, and that question is about the list, not about one row.

Today the answer comes from walking the list by hand. CheckDbConnectionCanCommandCanExecute looks only at this.SelectedEnv, so the test is offered for the selected entry and for nothing else. Each step of the walk is a selection change, and the header comment explains what that brings: the SelectedEnv setter asks before discarding unsaved edits, removes an unsaved new item or undoes changes on the item being left. So checking a neighbour while half way through an edit can cost the edit.

The need is therefore a check that reads the entries without moving the selection. I want a second command next to the existing one, CheckAllDbConnectionsCommand, built in the constructor with the same execute and can-execute pair as the others. The single test keeps its name and its behaviour, since the view probably binds to it and it is still the right tool when someone is correcting one entry.

One way I reject is looping over the list, assigning SelectedEnv and running the existing command each time. It would reuse the most code, but it goes through the setter and so triggers exactly the question and the clean-up I want to avoid, and it would raise one box per environment. Calling ToModel().CheckConnection() on each item directly has neither problem, and it leaves SelectedEnv alone.

The next question is which entries can be tested at all. The present condition already answers it for the selected entry: Server, Database, Username and Password must all be non-empty. The whole-list test needs the same rule per entry, so I move it into a small static HasConnectionData that takes an AuthEnvModel, and let the existing can-execute call it with this.SelectedEnv. Two copies of a four-field rule would sooner or later disagree, and then one command would test an entry that the other considers incomplete.

That move has to keep the old answers. Now a null SelectedEnv returns false, any empty field returns false, and everything else returns true. HasConnectionData starts with env != null and then requires the four fields to be non-empty, so null gives false, an entry with Server "srv1" and an empty Password gives false, and one with all four filled gives true. Those are the same results in each case, so the button for the single test is enabled exactly when it is now.

Incomplete entries deserve some thought, because a list that is being edited can easily contain a freshly added blank one. Trying to connect with empty fields would report a failure that says nothing about a database. Leaving the entry out silently is not good either, since the user would believe the whole list had been covered. I put such entries in a third group and name them as not verified, without letting them turn the result into an error.

A blank entry also has no scope to be named by. I use the scope when there is one, then the description, and finally the text "(senza nome)", so the message never shows an empty gap between commas. Scope comes first because it is probably what users know an environment by, and because the validator interface of this class checks scopes for uniqueness, which should normally keep the names in the summary distinct.

Take three entries: TEST, complete and reachable; COLL, complete but with a wrong server; and a new blank one. Under the present lines, with TEST selected, the can-execute is true and the test concerns TEST alone; COLL stays unknown until it is selected, and with the blank one selected the test is disabled. Under the new lines one run gives three lines: "Connessione riuscita (1): TEST", "Errore di connessione (1): COLL" and "Non verificati, dati di connessione incompleti (1): (senza nome)". As one entry failed, the text goes to ShowError.

If COLL is then corrected, the second line disappears entirely, because a group with no names is not written, and the message goes to ShowInfo with TEST and COLL together on the first line under a count of 2. The entries are tested as they stand in the view model, including values typed but not yet saved. I think that is the useful meaning, since one wants to know whether a correction works before saving it.

The command should only be available when it has something to do. Environments can still be null before the list is first loaded, so the can-execute checks that and then asks whether any entry passes HasConnectionData. With a list holding only a blank entry it returns false, and there is no summary consisting of nothing but skipped names. It does not depend on SelectedEnv, so it also works when nothing is selected.

The test stays synchronous, as the comment on the single one describes, with the wait cursor shown. With several unreachable servers the window is blocked for the sum of the connection attempts, which is a real drawback. Running them in the background would let the user edit or delete entries while they are being read, and would need a way to disable the other commands meanwhile; that is a larger design than this need calls for. Because the wait is longer here, I reset the cursor in a finally block, so an exception from one check cannot leave it stuck, and I do it before the message appears.

Two comments need attention. The header claims that testing happens one at a time, which stops being true, so it has to mention the whole-list test. The comment on the single test should say that it covers only the selected environment, because with two similar names side by side a reader will want to know the difference. The summary is put together with a StringBuilder, which needs System.Text among the usings. The view still needs a button bound to the new command, and that belongs to the view itself.

A test should pin down the grouping and the choice of box: one failing entry among good ones gives a single ShowError naming it, and no failures gives a single ShowInfo even when an incomplete entry is skipped. It should also check that SelectedEnv is the same object afterwards, that its Changed flag still stands and that ShowQuestion is never called. Finally, the can-execute of the single test is worth covering for a null selection and for each of the four fields left empty, since its condition now lives in a shared place. The repository is probably hard to replace in such a test, so filling the public Environments property directly looks like the simplest way in.

@@ -1,6 +1,7 @@
 /*
  * Edits the environments held by an environment repository and lets the user select, add, delete,
- * test and save them one at a time. Refresh reloads the list, wraps each model in an AuthEnvModel
+ * test and save them one at a time; the connections of all of them can also be tested in one go.
+ * Refresh reloads the list, wraps each model in an AuthEnvModel
  * that receives this view model as its validator, and selects the production entry. The
  * SelectedEnv setter is the hub: it asks before discarding unsaved edits, removes an unsaved new
  * item or undoes changes on the item being left, and passes the new password to the password
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -48,6 +50,7 @@
         private readonly DelegateCommand _addEnvCommand;
         private readonly DelegateCommand _deleteEnvCommand;
         private readonly DelegateCommand _checkDbConnectionCommand;
+        private readonly DelegateCommand _checkAllDbConnectionsCommand;
 
         /// <summary>
         /// True only while Refresh rebuilds the list, so the SelectedEnv setter skips the
@@ -79,6 +82,7 @@
             this._addEnvCommand = new DelegateCommand(this.AddEnvCommandExecute, this.AddEnvCommandCanExecute);
             this._deleteEnvCommand = new DelegateCommand(this.DeleteEnvCommandExecute, this.DeleteEnvCommandCanExecute);
             this._checkDbConnectionCommand = new DelegateCommand(CheckDbConnectionCommandExecute, CheckDbConnectionCanCommandCanExecute);
+            this._checkAllDbConnectionsCommand = new DelegateCommand(CheckAllDbConnectionsCommandExecute, CheckAllDbConnectionsCommandCanExecute);
         }   
 
         /// <summary>
@@ -222,7 +226,8 @@
 
         /// <summary>
         /// The test runs synchronously on the calling thread with the wait cursor shown, and the
-        /// result is reported in an info or error box.
+        /// result is reported in an info or error box. Only the selected environment is tested;
+        /// CheckAllDbConnectionsCommandExecute covers the whole list.
         /// </summary>
         public void CheckDbConnectionCommandExecute(object obj)
         {
@@ -239,12 +244,90 @@
         /// </summary>
         public bool CheckDbConnectionCanCommandCanExecute(object obj)
         {
-            if (this.SelectedEnv == null) return false;
-            if (string.IsNullOrEmpty(this.SelectedEnv.Server)
-                || string.IsNullOrEmpty(this.SelectedEnv.Database)
-                || string.IsNullOrEmpty(this.SelectedEnv.Username)
-                || string.IsNullOrEmpty(this.SelectedEnv.Password)) return false;
-            return true;
+            return HasConnectionData(this.SelectedEnv);
+        }
+
+        public ICommand CheckAllDbConnectionsCommand { get { return this._checkAllDbConnectionsCommand; } }
+
+        /// <summary>
+        /// Tests every environment in the list, with its current values, without changing the
+        /// selection. Entries that lack connection data are skipped and listed as such. One
+        /// message sums up the outcome: an error box if any test failed, an info box otherwise.
+        /// </summary>
+        public void CheckAllDbConnectionsCommandExecute(object obj)
+        {
+            var succeeded = new List<string>();
+            var failed = new List<string>();
+            var skipped = new List<string>();
+
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (var env in Environments)
+                {
+                    if (!HasConnectionData(env))
+                        skipped.Add(GetEnvLabel(env));
+                    else if (env.ToModel().CheckConnection())
+                        succeeded.Add(GetEnvLabel(env));
+                    else
+                        failed.Add(GetEnvLabel(env));
+                }
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, "Connessione riuscita", succeeded);
+            AppendSummaryLine(summary, "Errore di connessione", failed);
+            AppendSummaryLine(summary, "Non verificati, dati di connessione incompleti", skipped);
+            var msg = summary.ToString().TrimEnd();
+
+            if (failed.Count > 0) this._uiService.ShowError(msg);
+            else this._uiService.ShowInfo(msg);
+        }
+
+        /// <summary>
+        /// Enabled when at least one environment has the data needed for a test, whatever the
+        /// selection is.
+        /// </summary>
+        public bool CheckAllDbConnectionsCommandCanExecute(object obj)
+        {
+            if (Environments == null) return false;
+            return Environments.Any(x => HasConnectionData(x));
+        }
+
+        /// <summary>
+        /// Tells whether the four fields needed to open a connection are all filled in.
+        /// </summary>
+        private static bool HasConnectionData(AuthEnvModel env)
+        {
+            return env != null
+                && !string.IsNullOrEmpty(env.Server)
+                && !string.IsNullOrEmpty(env.Database)
+                && !string.IsNullOrEmpty(env.Username)
+                && !string.IsNullOrEmpty(env.Password);
+        }
+
+        /// <summary>
+        /// Name of an environment in the summary: the scope, or the description when the scope is
+        /// still empty.
+        /// </summary>
+        private static string GetEnvLabel(AuthEnvModel env)
+        {
+            if (!string.IsNullOrEmpty(env.Scope)) return env.Scope;
+            if (!string.IsNullOrEmpty(env.Description)) return env.Description;
+            return "(senza nome)";
+        }
+
+        /// <summary>
+        /// Writes caption, count and names on one line; an empty group is left out.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string caption, List<string> names)
+        {
+            if (names.Count == 0) return;
+            summary.AppendLine(string.Format("{0} ({1}): {2}", caption, names.Count, string.Join(", ", names)));
         }
 
         public ICommand AddEnvCommand { get { return this._addEnvCommand; } }
